An automated allocation record carries its active flag, its public flag, and a user group count and name, but nothing says who the allocation actually reaches. Each view has to combine the four values itself, and an active, non-public allocation with no user groups looks healthy although nobody would receive it. The record should say whether it is limited to user groups, whether it reaches any user at all, and give a short language-neutral label for the groups it is limited to. Bound views must be told when these answers change. The JSON read and written must stay as it is.

The record hands over Active, Public, User_Group_Count and User_Group_Name as four independent values. Each getter returns its own field, and each setter stores the value and reports only its own name through OnPropertyChanged. Nothing here relates the four to one another, although together they answer one question: who receives this allocation.

The awkward case is an allocation that is active, not public, and has a group count of 0. A view bound to Active sees true and has no hint that the allocation goes nowhere. To notice it, the view has to read three properties and know the rule. If several screens do that separately, they will probably drift apart on details such as whether a public allocation should still show a group name.

I want the rule to live on the record, as three read-only answers. Is_Restricted is true when the record is not public and counts at least one group. Reaches_Users is true when the record is active and is either public or counts at least one group. Restricted_To is a short label for the groups. I keep the first two apart because they answer different questions: an inactive allocation can still be limited to groups, and an editor may well want to show that limit before anyone switches it on.

Take a record with active true, public false, a count of 3 and the name "Sales". Today a consumer gets those four values back and has to work out the rest. With the new properties, Is_Restricted is true, Reaches_Users is true and Restricted_To is "Sales +2". The 2 is the count less the one group that is named. With a count of 1, the label is just "Sales".

Now take active true, public false and a count of 0. Today Active is true and that is the only signal on offer. Afterwards Reaches_Users is false, Is_Restricted is false and Restricted_To is null, so a view can flag the record from a single property. If Public is then set to true, Reaches_Users becomes true while the other two answers stay as they were, since a public record is not limited to groups.

The label rests on a reading of the data that I should confirm: User_Group_Name is probably the name of one group, with the count covering all of them. If the query behind it returned a joined list of names, "+2" would count some groups twice. The singular property name beside a separate count points to the first reading, but it should be checked against the procedure before a screen relies on the label.

A missing name needs its own answer. With a count of 3 and a name that is null or blank, "Sales +2" has nothing to start from, so the label becomes "+3", which still tells the reader that groups exist. I considered wording such as "3 groups", or "Public" for the open case, but that would put English display text into a data model. A name, a plus sign and a number need no translation, and null leaves the view free to choose its own words. The count is a signed long, so I compare with greater than zero; a negative value then behaves like no groups at all.

The JSON must not move. The existing properties are mapped with JsonProperty, and Newtonsoft.Json also writes public getters by default, so three new getters would otherwise turn up as extra keys in anything serialized from this class. I mark each of them JsonIgnore. One existing test deserializes a payload holding only a journey_id of 12 and a user_id of 2002, and it keeps working: every input to the rule stays at its default, so Reaches_Users is false and Restricted_To is null.

Computed properties are only useful to bound views if those views hear about changes, so the setters of the inputs have to report them. Active affects only Reaches_Users, and User_Group_Name affects only Restricted_To, so those two setters each raise one further name. User_Group_Count and Public feed all three answers, so they share a small private method that raises the three names. In every case the field is assigned and the property's own name is raised first, so a handler that reads a derived value sees the new state.

I could have stored the answers in fields and refreshed them from the setters. That would add state that can fall out of step, for the sake of a few comparisons, so computing on read is simpler. I also leave the setters raising on every assignment, equal values included, because that is how they behave now. The derived names follow the same habit, which means a listener may be told about an answer that has not actually changed. A listener that counts every event will see more of them, and that is the one effect existing subscribers can notice.

Two comments need attention. The header says the user group appears only as the count and the name, which stops being true of the class once a label is built from them, so it should speak of the JSON and name the derived answers. The remark on Public should also say that a public allocation passes over its groups, since that precedence is the one part of the rule a reader could reasonably guess differently.

Tests should pin the combinations rather than single getters: inactive with groups, active with none, public with groups, and the labels for counts of 1 and 3 with and without a name. Another should serialize a populated record and check that none of the three names appears in the output. The last should record the names raised by each of the four setters, probably through the change event of the base class, and confirm that the property's own name comes first.

@@ -1,8 +1,11 @@
 /*
  * Maps an automated allocation record to JSON keys through Newtonsoft.Json, and every setter
  * reports its own property name to OnPropertyChanged. The record is linked to a journey by
- * Journey_Id and carries an object by Object_Id and Object_Type_Id. The user group appears only as
- * User_Group_Count and User_Group_Name; the class has no group id field.
+ * Journey_Id and carries an object by Object_Id and Object_Type_Id. The JSON gives the user group
+ * only as User_Group_Count and User_Group_Name; the class has no group id field.
+ * Is_Restricted, Reaches_Users and Restricted_To say who the allocation is for. They are worked out
+ * from Active, Public and the two user group fields, whose setters report them as well, and they
+ * are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -76,7 +79,12 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                OnPropertyChanged("Active");
+                OnPropertyChanged("Reaches_Users");
+            }
         }
 
         private long _user_group_count;
@@ -85,7 +93,12 @@
         public long User_Group_Count
         {
             get { return _user_group_count; }
-            set { _user_group_count = value; OnPropertyChanged("User_Group_Count"); }
+            set
+            {
+                _user_group_count = value;
+                OnPropertyChanged("User_Group_Count");
+                OnAudienceChanged();
+            }
         }
 
         private string _user_group_name;
@@ -94,12 +107,18 @@
         public string User_Group_Name
         {
             get { return _user_group_name; }
-            set { _user_group_name = value; OnPropertyChanged("User_Group_Name"); }
+            set
+            {
+                _user_group_name = value;
+                OnPropertyChanged("User_Group_Name");
+                OnPropertyChanged("Restricted_To");
+            }
         }
 
         /// <summary>
         /// Public is a bool keyed "public". A missing key leaves it false, while a JSON null makes
-        /// deserialization throw.
+        /// deserialization throw. A public allocation is open to every user, so its user groups do
+        /// not count as a restriction.
         /// </summary>
         private bool _public;
 
@@ -107,8 +126,55 @@
         public bool Public
         {
             get { return _public; }
-            set { _public = value; OnPropertyChanged("Public"); }
+            set
+            {
+                _public = value;
+                OnPropertyChanged("Public");
+                OnAudienceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the allocation is limited to user groups: it is not public and counts at least
+        /// one group. It does not depend on Active.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Restricted
+        {
+            get { return !_public && _user_group_count > 0; }
+        }
+
+        /// <summary>
+        /// True when the allocation is active and is either public or given to at least one group.
+        /// </summary>
+        [JsonIgnore]
+        public bool Reaches_Users
+        {
+            get { return _active && (_public || _user_group_count > 0); }
+        }
+
+        /// <summary>
+        /// Short label for the groups of a restricted allocation: the group name, followed by "+n"
+        /// for n further groups, or "+n" alone when no name is known. Null when not restricted.
+        /// </summary>
+        [JsonIgnore]
+        public string Restricted_To
+        {
+            get
+            {
+                if (!Is_Restricted) { return null; }
+                if (string.IsNullOrWhiteSpace(_user_group_name)) { return "+" + _user_group_count; }
+                if (_user_group_count == 1) { return _user_group_name; }
+                return _user_group_name + " +" + (_user_group_count - 1);
+            }
         }
         #endregion
+
+        private void OnAudienceChanged()
+        {
+            OnPropertyChanged("Is_Restricted");
+            OnPropertyChanged("Reaches_Users");
+            OnPropertyChanged("Restricted_To");
+        }
     }
 }
